Announcements from the page can only be spoken in one fixed way. PlayVoice always uses the first enabled zh-CN voice at the synthesizer's default rate and volume. The page cannot see which voices are installed, cannot choose another voice, and cannot stop announcements once they are queued. Queued speech even keeps going while the program is closing.

The page should be able to list the installed voices, pick one by name or culture, set the speaking rate and volume, and cancel pending speech. Speech should also stop when the main form closes. A plain PlayVoice call without any choice must keep working exactly as it does now.

Speech support in Notify is a single method today. PlayVoice creates the static SpeechSynthesizer on its first call, caches the first enabled installed voice whose culture name lowercases to "zh-cn" in the static iv, selects that voice and queues the text with SpeakAsync. Everything else about speech is fixed. The rate and volume are whatever a fresh SpeechSynthesizer starts with. The voice can only be the zh-CN one. The comment above SpeakAsync says overlapping calls are spoken one after another, and nothing ever empties that queue. A page that announces every scanned item, or a burst of orders, can build up a long backlog that the cashier has to sit through. The page has no way to cut it short.

A second gap sits in CloseMainForm. It restores the control box, closes the second screen and calls App.browserShowObj.CloseApp(). The shared synthesizer is left alone, so announcements already queued probably go on playing while the program shuts down.

I want the page to reach the speech engine the way it reaches the scale and the printers: a small set of bound methods with the usual onsuccess and onfail callbacks. Notify is registered as the "external" object with the default binder, so new public methods become callable from the page. PlayVoice keeps its signature and its default behaviour. Four methods go alongside it. getVoiceList returns the installed voices as JSON text, the same way getScaleList returns its list as a string. selectVoice chooses a voice by name or culture. setVoiceOptions sets rate and volume. StopVoice cancels queued speech.

One option is to grow PlayVoice itself with optional rate, volume and voice parameters. I do not want that. Its parameter list ends with the optional onfail callback, and the page already calls it positionally, for example with param:['晚上好']. Wedging values in front of onfail would break those calls. Appending them after onfail would be awkward for every caller. Settings that persist on the shared synthesizer also fit the existing design better. synth is documented as shared by every Notify instance, with one queue, so rate, volume and voice naturally belong to it rather than to each call.

To support this I first pull the lazy creation into a private static GetSynth. Every speech method can then create the synthesizer on demand, not only PlayVoice. For example, getVoiceList may well be called before anything has been spoken.

The voice search moves into a private static FindVoice(key). It makes two passes over the enabled installed voices. The first looks for a voice whose VoiceInfo.Name equals the key ignoring case. The second looks for one whose culture name equals the key. It returns null when neither pass matches. PlayVoice's default lookup becomes FindVoice("zh-CN"). The old code compared Culture.Name.ToLower() with "zh-cn". An ordinal ignore-case comparison gives the same answer for these ASCII culture names. A voice literally named "zh-CN" would now win the first pass, but installed voice names are probably never culture codes, so the default pick stays the same in practice.

iv keeps its meaning as the voice PlayVoice selects, with one added source. selectVoice stores the match there. PlayVoice still searches only when iv is null, so a chosen voice sticks until the page changes it. An empty or blank value passed to selectVoice sets iv back to null, and the next PlayVoice returns to the zh-CN search. When no voice matches, selectVoice sends "voice not found:" plus the value to onfail and leaves iv untouched. A typo therefore does not silently drop a working voice. On success the callback receives the matched voice's real name. That lets the page show what was chosen when it passed only a culture.

setVoiceOptions takes rate and volume as ints. It checks rate against -10 to 10 and volume against 0 to 100, the ranges SpeechSynthesizer accepts. Both checks run before either property is assigned. Without that, a call with a good rate and a bad volume would apply half the change and then throw from the Volume setter. Out-of-range values produce a readable message on onfail: "rate must be between -10 and 10" or "volume must be between 0 and 100". Any other exception goes to onfail and the exception log, the same way PlayVoice handles its errors. The values live on the synthesizer and apply to speech queued afterwards. Whether a prompt that is already queued picks them up is up to the engine, so the page should not count on it.

StopVoice calls SpeakAsyncCancelAll when a synthesizer exists. Otherwise it does nothing, because there is nothing to cancel. It reports "StopVoice success" if a callback is given and only logs failures. That makes it safe to call from CloseMainForm without a callback. There it runs right after closeSecondScreen, inside the same UI-thread lambda and its try block. It catches its own errors, so a speech problem cannot prevent CloseApp from running. The comment in that lambda has to name the new step. The comment above SpeakAsync in PlayVoice now mentions that StopVoice can drop the queue. The field comments for synth and iv, and the overview at the top of the class, also need to describe the new behaviour.

getVoiceList serializes an anonymous object for each installed voice, with name, culture, gender, enabled and selected fields. selected is true for the voice iv currently holds, matched by name. Disabled voices are listed too, so the page can explain why one cannot be picked, while FindVoice still skips them. If reading fails, the method logs the error and returns an empty string, like getScaleList does.

Two examples show the difference. On a machine with an enabled zh-CN voice, PlayVoice("晚上好") behaves the same before and after. The synthesizer is created, that voice is cached and selected, and the text is queued at default rate and volume. Now suppose the page calls selectVoice("en-US") and then PlayVoice("Welcome"). Today selectVoice does not exist and the text is read with the zh-CN voice. Afterwards the first enabled en-US voice is cached in iv, its name goes to onsuccess, and "Welcome" is spoken with it. A call to setVoiceOptions(12, 50) answers with "rate must be between -10 and 10" on onfail and leaves both settings unchanged. setVoiceOptions(2, 50) speeds speech up slightly and halves the volume for what follows.

One edge case remains. The shared state is static, and one Notify instance is bound to the page, but calls may arrive on different threads. Each method only swaps a reference or sets a property, so I am not adding locking. That matches how synth and iv are handled now.

Tests should pin down several things. getVoiceList returns a JSON array, or an empty string where speech is unavailable. selectVoice with an unknown name reports the not-found message and keeps the earlier voice. A blank selectVoice resets the default so the next PlayVoice finds zh-CN again. setVoiceOptions rejects rate 11 and volume -1 without changing either value, and accepts the boundary values -10, 10, 0 and 100. StopVoice with no synthesizer yet still reports success. CloseMainForm closes normally even when speech is queued. Existing callers such as getMac, getVersion and getApiUrl are untouched.

@@ -6,7 +6,9 @@
  * and either log them or pass them to an onfail callback; updateSetting also rethrows.
  * init_logininfo wires MQTT messages to local actions, and execScale keeps one scale port in
  * _rs232 whose readings are pushed back into the page. switchwindow stores a callback in
- * App.common_print_function, which OnLine.PrintPOS later invokes.
+ * App.common_print_function, which OnLine.PrintPOS later invokes. Speech runs on one shared
+ * synthesizer; besides PlayVoice the page can list and choose voices, set rate and volume and
+ * cancel queued speech, which CloseMainForm also cancels.
  */
 using System;
 using System.IO;
@@ -40,12 +42,13 @@
         private RS232 _rs232;
         private SQLitePlugin plugin = new SQLitePlugin();
         /// <summary>
-        /// Shared by every Notify instance and created on the first PlayVoice call, so later calls
-        /// reuse the same synthesizer and its speech queue.
+        /// Shared by every Notify instance and created by GetSynth on the first speech call, so
+        /// later calls reuse the same synthesizer, its speech queue, rate and volume.
         /// </summary>
         static SpeechSynthesizer synth = null;
         /// <summary>
-        /// Zh-CN voice cached by PlayVoice. It stays null, and the search repeats, while no enabled
+        /// Voice used by PlayVoice. selectVoice sets it from the page; otherwise PlayVoice caches
+        /// the first enabled zh-CN voice. It stays null, and the search repeats, while no enabled
         /// matching voice exists.
         /// </summary>
         static InstalledVoice iv = null;
@@ -360,10 +363,11 @@
                     try
                     {
                         Log.WriterNormalLog("CloseMainForm:start");
-                        // The buttons are restored and the second screen closed before CloseApp
-                        // shuts the main browser.
+                        // The buttons are restored, the second screen closed and queued speech
+                        // cancelled before CloseApp shuts the main browser.
                         App.frmShow.ControlBox = true;
                         closeSecondScreen();
+                        StopVoice();
                         App.browserShowObj.CloseApp();
                         Log.WriterNormalLog("CloseMainForm:end");
                     }
@@ -909,28 +913,19 @@
         {
             try
             {
-                if (synth == null)
-                {
-                    synth = new SpeechSynthesizer();
-                }
+                GetSynth();
                 if (iv == null)
                 {
-                    // Picks the first enabled voice whose culture name is zh-CN, in any letter
-                    // case.
-                    foreach (var o in synth.GetInstalledVoices())
-                    {
-                        if (o.Enabled && "zh-cn".Equals(o.VoiceInfo.Culture.Name.ToLower()))
-                        {
-                            iv = o;
-                            break;
-                        }
-                    }
+                    // Without a voice chosen by selectVoice, picks the first enabled voice whose
+                    // culture name is zh-CN, in any letter case.
+                    iv = FindVoice("zh-CN");
                 }
                 // If no such voice exists, iv is still null and this line throws. The message goes
                 // to onfail and the log, and the next call searches again.
                 synth.SelectVoice(iv.VoiceInfo.Name);
                 // SpeakAsync queues the text on the shared synthesizer and returns before speech
-                // ends, so overlapping calls are spoken one after another.
+                // ends, so overlapping calls are spoken one after another until StopVoice drops
+                // the queue.
                 synth.SpeakAsync(voice);
 
                 Log.WriterNormalLog(voice);
@@ -942,6 +937,145 @@
                 {
                     onfail.ExecuteAsync(ex.Message);
                 }
+                Log.WriterExceptionLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared synthesizer on first use and returns it.
+        /// </summary>
+        private static SpeechSynthesizer GetSynth()
+        {
+            if (synth == null)
+            {
+                synth = new SpeechSynthesizer();
+            }
+            return synth;
+        }
+
+        /// <summary>
+        /// Returns the first enabled voice whose name equals key, or failing that the first whose
+        /// culture name equals key, both in any letter case; null when none matches.
+        /// </summary>
+        private static InstalledVoice FindVoice(string key)
+        {
+            var voices = GetSynth().GetInstalledVoices();
+            foreach (var o in voices)
+            {
+                if (o.Enabled && string.Equals(o.VoiceInfo.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return o;
+                }
+            }
+            foreach (var o in voices)
+            {
+                if (o.Enabled && string.Equals(o.VoiceInfo.Culture.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        //获取语音列表
+        public string getVoiceList()
+        {
+            // Returns a JSON array of installed voices, or an empty string if they cannot be read.
+            string voicejson = string.Empty;
+            try
+            {
+                var list = new List<object>();
+                foreach (var o in GetSynth().GetInstalledVoices())
+                {
+                    list.Add(new
+                    {
+                        name = o.VoiceInfo.Name,
+                        culture = o.VoiceInfo.Culture.Name,
+                        gender = o.VoiceInfo.Gender.ToString(),
+                        enabled = o.Enabled,
+                        selected = iv != null && iv.VoiceInfo.Name == o.VoiceInfo.Name
+                    });
+                }
+                voicejson = JsonConvert.SerializeObject(list);
+            }
+            catch (Exception ex)
+            {
+                Log.WriterExceptionLog(ex.Message);
+            }
+            return voicejson;
+        }
+
+        //选择语音
+        public void selectVoice(string voice, IJavascriptCallback onsuccess = null, IJavascriptCallback onfail = null)
+        {
+            try
+            {
+                // A blank value drops the choice, so the next PlayVoice searches for zh-CN again.
+                if (string.IsNullOrWhiteSpace(voice))
+                {
+                    iv = null;
+                    if (onsuccess != null) onsuccess.ExecuteAsync("selectVoice success");
+                    return;
+                }
+                // An unknown voice keeps the current one.
+                InstalledVoice found = FindVoice(voice);
+                if (found == null)
+                {
+                    if (onfail != null) onfail.ExecuteAsync("voice not found:" + voice);
+                    return;
+                }
+                iv = found;
+                if (onsuccess != null) onsuccess.ExecuteAsync(found.VoiceInfo.Name);
+            }
+            catch (Exception ex)
+            {
+                if (onfail != null) onfail.ExecuteAsync(ex.Message);
+                Log.WriterExceptionLog(ex.Message);
+            }
+        }
+
+        //设置语速和音量
+        public void setVoiceOptions(int rate, int volume, IJavascriptCallback onsuccess = null, IJavascriptCallback onfail = null)
+        {
+            try
+            {
+                // Both values are checked before either is applied, so a bad call changes nothing.
+                if (rate < -10 || rate > 10)
+                {
+                    if (onfail != null) onfail.ExecuteAsync("rate must be between -10 and 10");
+                    return;
+                }
+                if (volume < 0 || volume > 100)
+                {
+                    if (onfail != null) onfail.ExecuteAsync("volume must be between 0 and 100");
+                    return;
+                }
+                SpeechSynthesizer s = GetSynth();
+                s.Rate = rate;
+                s.Volume = volume;
+                if (onsuccess != null) onsuccess.ExecuteAsync("setVoiceOptions success");
+            }
+            catch (Exception ex)
+            {
+                if (onfail != null) onfail.ExecuteAsync(ex.Message);
+                Log.WriterExceptionLog(ex.Message);
+            }
+        }
+
+        //停止语音
+        public void StopVoice(IJavascriptCallback onsuccess = null)
+        {
+            try
+            {
+                // Cancels the current and all queued speech; without a synthesizer there is none.
+                if (synth != null)
+                {
+                    synth.SpeakAsyncCancelAll();
+                }
+                if (onsuccess != null) onsuccess.ExecuteAsync("StopVoice success");
+            }
+            catch (Exception ex)
+            {
                 Log.WriterExceptionLog(ex.Message);
             }
         }
